When a player views an opponent's PvP profile, the party ATT and DEF totals already include the formation effect, but nothing shows how much of each total comes from it. A strong line-up and a well-arranged one look the same, so the formation cannot be judged.

Let the panel show, next to ATT and DEF, the amount the formation contributes and its percentage, for example "+31 (30%)". Show nothing when the formation contributes nothing. The existing totals must not change, and panel layouts that have no place for the extra text must keep working as they do now.

The party totals are built by walking the members and adding up three combat stats. HP is summed as it is, while attack is scaled by formationRearDamageAdd and defence by formationFrontDamageDec before being added. Only the scaled results reach attSum and defSum, and only those go into the labels. The unscaled part is lost inside the expression, so by the time the text is written there is no way to say how much of the figure is the formation's doing. That is the whole gap: the number is right, but it hides its own composition.

What I want is a second figure per stat, the formation's share. The tempting shortcut is to derive it at the end from the finished sum, by dividing attSum by the multiplier and subtracting. That would not agree with the totals, because each member's stat is cut to an int before scaling and the product is cut again. The rounding happens per member, so the share has to be collected per member too. I therefore split each expression into a base value and a scaled value inside the loop, add the scaled value to the sum exactly as today, and add the difference to a separate bonus sum. Total minus bonus is then always the sum of the truncated base stats.

Take three rear members, one front member and a step of 0.1, so the attack multiplier is 1.3. Suppose the four attack stats are 105.7, 203, 91 and 52. Today they scale to 136, 263, 118 and 67, and the ATT label reads 584 with nothing to explain it. With the new lines the label still reads 584, and the differences 31, 60, 27 and 15 add up to 133, so the extra text is "+133 (30%)". Working from the plain sum of 451 would have given 135.3, which does not fit beside 584.

The percentage comes from the multiplier, not from the ratio of the two sums, because the multiplier is the rule the player knows and the ratio would drift slightly with truncation. Subtracting 1 from a float 1.3 leaves something just under 0.3, so an int cast could print 29. Formatting with at most one decimal prints 30, and it also keeps a fractional step readable if the constants ever hold one.

When there is no gain, the text should be empty. A party with no front members has a defence multiplier of 1, every difference is 0, and "+0 (0%)" would only be noise. The same rule covers very small stats: a lone attack value of 3 at 1.3 becomes 3.9 and is cut back to 3, so nothing is really gained. Clearing the text, as opposed to leaving it alone, matters because the panel's Init is called with whichever opponent is selected and the same labels are probably reused; an old bonus must not survive into the next profile. I treat a negative share as nothing as well, since the steps are probably never below zero.

The two new labels are public fields in the same style as the other labels, so they are assigned in the inspector. Existing layouts will have them empty, and the helper that writes the text returns at once when its label is missing. That keeps PanelPVPMgr's call to Init working without any change on its side, and the feature appears only once someone places the labels in the panel. HP has no formation multiplier in this code, so it gets no counterpart.

I considered writing the bonus into the existing ATT and DEF labels instead, which would avoid new fields. It would change what every current layout displays and could overflow labels sized for a plain number, so separate optional labels are the safer choice.

A test should pin down that the ATT and DEF totals match today's for fractional stats, that the attack example gives "+133 (30%)", that a stat whose formation group is empty clears its label after a previous non-empty value, and that unassigned labels cause no error.

@@ -15,6 +15,10 @@
 	public UILabel							labelPartyHP;
 	public UILabel							labelPartyATT;
 	public UILabel							labelPartyDEF;
+	// Optional: the part of the ATT and DEF sums that comes from the formation. A layout without
+	// these labels can leave them unassigned.
+	public UILabel							labelPartyATTBonus;
+	public UILabel							labelPartyDEFBonus;
 
 	public GameObject						goPartyMemberObj001;
 	public UIMainHeroListObjMgr[]			aUIMainHeroListObjMgr = new UIMainHeroListObjMgr[5];
@@ -122,6 +126,8 @@
 		// attack is multiplied by 1.3.
 		float formationRearDamageAdd = 1 + (iRearFormationCount * formation_rear_damage_add);
 		float formationFrontDamageDec = 1 + (iFrontFormationCount * formation_front_damage_dec);
+		int attBonusSum = 0;
+		int defBonusSum = 0;
 		
 		for(int i = 1 ; i <= 4 ; i ++)
 		{
@@ -131,8 +137,15 @@
 				hpSum += (int)character.arrTotalCombatStats[ 1];
 				// The stat is cut to an int before scaling and the product is cut again, so 105.7
 				// × 1.3 gives 105 × 1.3 = 136.5, which becomes 136.
-				attSum += (int)((int)character.arrTotalCombatStats[ 2] * formationRearDamageAdd);
-				defSum += (int)((int)character.arrTotalCombatStats[ 3] * formationFrontDamageDec);
+				int iBaseATT = (int)character.arrTotalCombatStats[ 2];
+				int iBaseDEF = (int)character.arrTotalCombatStats[ 3];
+				int iTotalATT = (int)(iBaseATT * formationRearDamageAdd);
+				int iTotalDEF = (int)(iBaseDEF * formationFrontDamageDec);
+				attSum += iTotalATT;
+				defSum += iTotalDEF;
+				// Taken per member after both cuts, so that sum minus bonus is exactly the base sum.
+				attBonusSum += iTotalATT - iBaseATT;
+				defBonusSum += iTotalDEF - iBaseDEF;
 
 			}
 		}
@@ -140,6 +153,29 @@
 		labelPartyHP.text = hpSum.ToString();
 		labelPartyATT.text = attSum.ToString();
 		labelPartyDEF.text = defSum.ToString();
+
+		SetFormationBonusLabel(labelPartyATTBonus, attBonusSum, formationRearDamageAdd);
+		SetFormationBonusLabel(labelPartyDEFBonus, defBonusSum, formationFrontDamageDec);
+	}
+
+	/// <summary>
+	/// Writes the formation's share of a stat sum, such as "+31 (30%)", or clears the label when
+	/// the formation adds nothing. An unassigned label is skipped.
+	/// </summary>
+	private void SetFormationBonusLabel(UILabel label, int iBonusSum, float formationMultiplier)
+	{
+		if(label == null)
+		{
+			return;
+		}
+
+		if(iBonusSum <= 0)
+		{
+			label.text = "";
+			return;
+		}
+
+		label.text = string.Format("+{0} ({1:0.#}%)", iBonusSum, (formationMultiplier - 1f) * 100f);
 	}
 
 	private void UpdatePartyInfo()
